The cargo line structure keeps its exemption rates and specific duties as decimals, but the import, sales tax, excise and CEPT duty rates and specific duties are plain strings. Every piece of code that wants to compare, calculate with or copy these values has to convert them by hand. Blank fields trip up a plain conversion, and each caller may pick a different culture or error rule. The line should offer a decimal view of each numeric duty string that can be read and written. A blank field should read as zero, and text that is not a number should still fail loudly.

Today the structure is a bag of public fields with two numeric conventions. StatQty, DeclQty, ItemAmount, Import_ExptRate, Import_ExptSpecDuty, ST_ExptRate and ST_ExptSpecDuty are decimals. Import_DutyRate, Import_SpecDuty, STax_DutyRate, Excise_Exemption_DutyRate, Excise_Exemption_SpecDuty and CEPT_AseanDutyRate are strings. The summary comment over the exemption fields already admits this: moving values between the two groups needs a conversion. The structure itself offers none, so each caller writes its own.

The loading code fills the decimal fields with Convert.ToDecimal on data row values and the string fields with ToString().Trim(). As long as nobody does arithmetic across the groups, that works. Once someone wants to compare a duty rate with its exemption rate, or build a duty amount from Import_SpecDuty and DeclQty, they need a number. The obvious call, Convert.ToDecimal, throws on an empty string. Initialisation code elsewhere sets several string fields of the line to "", and a struct field that was never assigned is null. So each caller needs its own rule for blanks, and its own choice of culture.

I could change the string fields to decimals. That would break every existing assignment of the form dr[...].ToString().Trim() and every write back into a data row that calls .Trim() on these fields. The strings probably also mirror a stored or transmitted format that I should not change. So the fields stay exactly as they are, and I add decimal views beside them. I also considered a single helper that takes a field name, but that throws away type safety and reads worse than one named property per field.

Each view is a property named after its field with a Value suffix: Import_DutyRateValue, Import_SpecDutyValue, STax_DutyRateValue, Excise_Exemption_DutyRateValue, Excise_Exemption_SpecDutyValue and CEPT_AseanDutyRateValue. Each getter parses the underlying string and each setter writes the string back. Because the string stays the only storage, the layout, the existing fields and every current caller keep working. A caller that assigns a string and then reads the Value property sees the same number, and the other way round.

I do not give views to WithCEPT, WithCEPT_PreferenceDuty or WithCEPT_AseanDuty. WithCEPT looks like a flag rather than a number. For the other two it is not clear from these lines whether they hold numbers or indicators, so guessing would be wrong. The same goes for the DutyType, ExptMethod and SpecUnit strings, which are codes. If the two CEPT duty fields turn out to be numeric, they can get views later with the same helper.

Parsing goes through one private static helper, ParseDutyText. Null or blank text (only whitespace after Trim) returns 0m. Any other text goes to decimal.Parse with NumberStyles.Number and CultureInfo.CurrentCulture. That is the same style and culture Convert.ToDecimal uses for strings, so the string group parses the same way the decimal group is already loaded. Text that is not a number, such as a rate stored with a percent sign, throws FormatException. It does not quietly turn into zero, because silently zeroing a duty rate would be worse than a visible failure. Whether real stored rates ever carry such decorations still has to be checked against the data. The formatting helper, FormatDutyText, uses value.ToString with the current culture so that reading and writing round-trip. Both helpers need System.Globalization, so that using is added next to the existing ones.

Some examples. With Import_DutyRate set to "" by initialisation, Import_DutyRateValue reads 0. Today a caller using Convert.ToDecimal on the same text gets a FormatException. With Import_SpecDuty never assigned, so null, the view reads 0. With STax_DutyRate holding "12.5" under a culture whose decimal separator is a dot, STax_DutyRateValue reads 12.5m. With CEPT_AseanDutyRate holding "n/a", the view throws FormatException. Writing Excise_Exemption_DutyRateValue = 7.50m stores "7.50", because decimal keeps its scale, and reading it back gives 7.50m.

These are struct properties, so setting one only works on a variable or a field, not on a copy returned from a method or an indexer. That is the usual value-type rule, and it already applies to the public fields. The loading code assigns into a variable, so it can use the setters directly. Adding properties and private static methods does not change the struct's size or field layout, and nothing that relies on the field names sees a difference.

The summary comment that describes the two groups becomes partly false once the views exist. I reword it to say the string fields stay strings, that the numeric ones now have decimal views converting in the current culture, and that blank text reads as zero. Each property also gets a one-line summary naming the field it wraps, and the parse helper documents its rules for blanks and errors.

Tests should pin down several cases: null and whitespace-only text read as zero, a plain number parses in the current culture, and a thousands separator is accepted under NumberStyles.Number. Non-numeric text must throw FormatException. A set followed by a get must give the same decimal, including its scale. Running one case under a culture with a comma decimal separator would show that the views follow the current culture, like the existing Convert.ToDecimal loading.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using SolvoRio.Library.DBComponents;
 
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// The exemption rate and specific duty are decimals here, while the Import_, STax_,
-        /// Excise_ and CEPT duty fields below are strings, so moving values between the two groups
-        /// needs a conversion.
+        /// Excise_ and CEPT duty fields below are strings. The numeric string fields also have
+        /// decimal views (the ..._Value properties) that convert in the current culture, with
+        /// blank text reading as zero, so values can move between the two groups directly.
         /// </summary>
         public string Import_ExptMethod;       
         public decimal Import_ExptRate;
@@ -72,12 +74,47 @@
         public string Import_SpecDuty;
         public string Import_SpecUnit;
 
+        /// <summary>Import_DutyRate as a decimal; blank text reads as zero.</summary>
+        public decimal Import_DutyRateValue
+        {
+            get { return ParseDutyText(Import_DutyRate); }
+            set { Import_DutyRate = FormatDutyText(value); }
+        }
+
+        /// <summary>Import_SpecDuty as a decimal; blank text reads as zero.</summary>
+        public decimal Import_SpecDutyValue
+        {
+            get { return ParseDutyText(Import_SpecDuty); }
+            set { Import_SpecDuty = FormatDutyText(value); }
+        }
+
         public string STax_DutyType;
         public string STax_DutyRate;
+
+        /// <summary>STax_DutyRate as a decimal; blank text reads as zero.</summary>
+        public decimal STax_DutyRateValue
+        {
+            get { return ParseDutyText(STax_DutyRate); }
+            set { STax_DutyRate = FormatDutyText(value); }
+        }
 
         public string Excise_Exemption_Method;
         public string Excise_Exemption_DutyRate;
         public string Excise_Exemption_SpecDuty;
+
+        /// <summary>Excise_Exemption_DutyRate as a decimal; blank text reads as zero.</summary>
+        public decimal Excise_Exemption_DutyRateValue
+        {
+            get { return ParseDutyText(Excise_Exemption_DutyRate); }
+            set { Excise_Exemption_DutyRate = FormatDutyText(value); }
+        }
+
+        /// <summary>Excise_Exemption_SpecDuty as a decimal; blank text reads as zero.</summary>
+        public decimal Excise_Exemption_SpecDutyValue
+        {
+            get { return ParseDutyText(Excise_Exemption_SpecDuty); }
+            set { Excise_Exemption_SpecDuty = FormatDutyText(value); }
+        }
 
         public string WithCEPT;
         public string WithCEPT_PreferenceDuty;
@@ -86,5 +123,29 @@
 
         public string CEPT_AseanDutyRate;
 
+        /// <summary>CEPT_AseanDutyRate as a decimal; blank text reads as zero.</summary>
+        public decimal CEPT_AseanDutyRateValue
+        {
+            get { return ParseDutyText(CEPT_AseanDutyRate); }
+            set { CEPT_AseanDutyRate = FormatDutyText(value); }
+        }
+
+        /// <summary>
+        /// Reads a duty text field as a decimal in the current culture, the same way
+        /// Convert.ToDecimal reads the decimal fields. Null or blank text reads as zero;
+        /// any other text that is not a number throws FormatException.
+        /// </summary>
+        private static decimal ParseDutyText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0m;
+            return decimal.Parse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatDutyText(decimal value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
     }
 }
